Push entries that went wrong can only be regenerated one at a time, so anyone with several has to submit each alone and keep track of which went through. We want several entries submitted in one go. The caller should learn whether all succeeded, which entries were not confirmed and can be resubmitted, and why. If a request breaks down altogether, the remaining entries should not be attempted but should still be handed back. Also, when the service refuses a regeneration without giving a message, the error text is blank today; it should always state something useful.

SendAgainBill takes a single SendDetailCritertion, posts it to delivery/report/regenerate under Address, and answers true when the reply's status is 200. Anything else copies result.message into error and returns false. That is a complete answer for one entry, but a user with a handful of bad pushes needs a loop around it, and each such loop has to invent its own bookkeeping for what failed and why.

The second weakness sits in the same branch. The message is copied as it comes, and the comment there admits that error may be empty while false is returned. For one entry that is a poor prompt; for several it is worse, because a summary built from blank reasons tells the user nothing. So the blank message has to be dealt with as part of the same work.

The obvious way to build the batch is to call SendAgainBill in a loop. I decide against it because its false covers two different situations: a reply that refuses the entry, and an exception caught inside the method. The first concerns that entry alone and the next one deserves its turn. The second probably means the service cannot be reached, and carrying on would probably mean waiting through the same failure for every remaining entry.

To keep the two apart I move the request and the reading of its reply into a private method, Regenerate, which lets exceptions through. SendAgainBill keeps its signature and its try block, and simply returns what Regenerate returns, so an exception still ends up in the same catch. The batch method, SendAgainBills, puts its own catch around the whole loop, which is what makes a thrown request end the run. The endpoint path still appears once, and the body sent is still one criterion per request, because I have no grounds to assume the server accepts a list there.

The return shape follows the existing habit of a bool plus an out error, with one more out parameter, failed. A count alone would not let the caller retry, whereas a list of the same criterion objects can be passed straight back in. The entries come back in the order they were given: refused ones are added as the loop meets them, and after an exception the tail is appended from the current position.

That current position matters. The index done only advances after Regenerate returns, so the entry whose request threw is included in the tail. Its outcome is really unknown, since the server may have done the work before the connection broke. I count it as not confirmed rather than as successful, and the comment in the catch says so. Resubmitting it might regenerate it twice; whether the server minds that still has to be checked, but silently dropping it would be the worse mistake.

Take a single entry answered with status 500 and an empty message. Under the present lines SendAgainBill returns false and error is the empty string. Under the new ones it returns false and error reads 重生成失败，状态码：500. If the reply does carry a message, for example 单据不存在, error is exactly that text both before and after, and a status of 200 still gives true with an empty error.

Now take five entries, A to E, where B is refused with 单据不存在 and the request for D throws with the message timeout. A and C succeed, B goes into failed, and then D and E are appended without E ever being sent. The method returns false, failed holds B, D and E, and error reads 共5条，3条未成功：单据不存在；timeout. Without the exception, and with D and E accepted, failed would hold only B and the text would say one of five.

Refusal reasons are collected only once each, because ten entries refused for the same cause would otherwise repeat one sentence ten times. The cost is that the text does not pair each reason with its entry. I accept that, since failed already identifies the entries and I would rather not guess which field of the criterion a user would recognise. HandleException runs at most once per batch, which also matters if it happens to display something.

At the edges, an empty sequence sends nothing and returns true with an empty error and an empty list, which is the natural reading of all succeeded. The input is copied into a list first, so a lazily evaluated sequence is enumerated only once and a caller that changes its own collection afterwards does not disturb the result. A null sequence fails on that copy, before any request goes out. That is a programming mistake rather than a service failure, so I let it surface.

Tests should pin down the blank message fallback and the unchanged passing through of a real message for the single call. For the batch they should cover all accepted, a refusal in the middle with later entries still sent, and a thrown request with nothing sent after it and the thrown entry first in the returned tail. Since the helper is called statically, this probably needs a local stub server behind Address. The opening comment should also mention that regeneration now works for one entry or several.

@@ -1,11 +1,13 @@
 /*
  * Wraps two calls to the push-detail report endpoints under the inherited Address and turns each
  * ResultMap into a return value plus an error string. Unlike the sibling classes, it looks up no
- * service address in its constructor.
+ * service address in its constructor. Regeneration can be asked for one entry or for several in
+ * one call; the endpoint itself still receives one entry per request.
  */
 using Midero.Entity;
 using NORRAREL.Framework.Client.Net;
 using System;
+using System.Collections.Generic;
 
 namespace Midero.BLL
 {
@@ -65,7 +67,7 @@
         }
 
         /// <summary>
-        /// 异常推送ues重生成()
+        /// 异常推送ues重生成()，服务拒绝时error始终带有原因
         /// </summary>
         /// <param name="critertion"></param>
         /// <param name="error"></param>
@@ -74,19 +76,7 @@
         {
             try
             {
-                error = string.Empty;
-                var result = LHHttpHelper.SendJsonData(Address + "delivery/report/regenerate", critertion);
-                if (result.status == 200)
-                {
-                    return true;
-                }
-                else
-                {
-                    // There is no fallback text here, so error holds whatever message the reply
-                    // carried, even an empty one, when false is returned.
-                    error = result.message;
-                    return false;
-                }
+                return Regenerate(critertion, out error);
             }
             catch (Exception ex)
             {
@@ -95,5 +85,61 @@
                 return false;
             }
         } 
+
+        /// <summary>
+        /// 批量重生成推送数据，逐条提交
+        /// </summary>
+        /// <param name="critertions"></param>
+        /// <param name="failed">未确认成功的条目，可再次提交</param>
+        /// <param name="error"></param>
+        /// <returns>全部成功时为true</returns>
+        public bool SendAgainBills(IEnumerable<SendDetailCritertion> critertions, out List<SendDetailCritertion> failed, out string error)
+        {
+            var all = new List<SendDetailCritertion>(critertions);
+            var reasons = new List<string>();
+            int done = 0;
+            failed = new List<SendDetailCritertion>();
+            try
+            {
+                for (; done < all.Count; done++)
+                {
+                    string reason;
+                    if (!Regenerate(all[done], out reason))
+                    {
+                        failed.Add(all[done]);
+                        if (!reasons.Contains(reason))
+                        {
+                            reasons.Add(reason);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A request that throws ends the run. Its own outcome is unknown and the entries
+                // after it were never sent, so all of them are handed back as not confirmed.
+                failed.AddRange(all.GetRange(done, all.Count - done));
+                reasons.Add(ex.Message);
+                HandleException(ex);
+            }
+            error = failed.Count == 0
+                ? string.Empty
+                : string.Format("共{0}条，{1}条未成功：{2}", all.Count, failed.Count, string.Join("；", reasons.ToArray()));
+            return failed.Count == 0;
+        }
+
+        // Posts one entry and reads the reply. Exceptions are left to the caller, so that a refused
+        // entry can be told apart from a request that broke down.
+        private bool Regenerate(SendDetailCritertion critertion, out string error)
+        {
+            var result = LHHttpHelper.SendJsonData(Address + "delivery/report/regenerate", critertion);
+            if (result.status == 200)
+            {
+                error = string.Empty;
+                return true;
+            }
+            error = string.IsNullOrEmpty(result.message) ? "重生成失败，状态码：" + result.status : result.message;
+            return false;
+        }
     }
 }
